The complementary CTRC lookup spells out its eight-part origin key again and again: once as private state, once when the constructor copies it, and once more when Select forwards it. The values are never used for anything else. Since every part is an int, a slip in any of those copies would compile and quietly look up the wrong document. Please simplify the class so the key's order is written down in only one place after the constructor's parameter list. The constructor signature, Select, its results and its failure behaviour must stay as they are.

The class does very little, yet most of its text is plumbing. The constructor takes eight ints, copies each into a private field, and Select reads the eight fields back to pass them to the DAL's Select. The comment above the fields says as much: they are kept only to be forwarded unchanged. So the same list appears as parameters, as field declarations, as assignments and as call arguments.

The real cost is that the key passes through two mappings, parameter to field and then field to argument, and the compiler checks neither. All eight values are int, so swapping the series with the number in either step gives code that builds and looks up a different document. Anyone changing the key has to touch four lists and keep them aligned, for no benefit, because nothing happens to the values in between.

What Select needs at call time is only a DAL object; everything else is settled at construction. I therefore want the constructor to bind the key to the DAL call directly and keep that as a single readonly delegate, a Func from the DAL object to string. Select then supplies the DAL object and returns the result. The eight fields and eight assignments disappear, and the order is stated once, in the constructor body, immediately below the parameters it has to match.

I considered grouping the key in a small private type, but that only relocates the lists: the type would still declare eight members, fill them and be unpacked in Select. Marking the fields readonly would be tidier but leaves both mappings in place. Building the DAL object in the constructor would also shorten Select, but it would be wrong, since the choice between the transaction connection and the connection string is made per call and has to reflect the state at that moment. That is why the delegate takes the DAL object as an argument rather than capturing one.

Take a key of 1, 2, 3, 4, 5, 6, 700, 8. Today the constructor sets grupo to 1, numeroCTRCORigem to 700, tipoDocumento to 8 and so on, and Select calls the DAL with 1, 2, 3, 4, 5, 6, 700, 8. With the bound call, the lambda holds the parameters themselves and passes 1, 2, 3, 4, 5, 6, 700, 8, and the string that comes back is returned untouched. Calling Select twice on one instance sends the same eight values both times, because the parameters are plain ints that nothing reassigns after construction.

Failures need some care, because moving the call into a lambda could look as if it moves where exceptions surface. It does not: the lambda body runs only when Select invokes it, inside the same try, and the DAL object is still created inside that try too. If the DAL throws with the message "timeout", that exception reaches the same catch as before, so the logging and rethrowing described at the top of the file still apply. The constructor only creates the delegate and touches no connection.

Callers are unaffected. Conhecimento.cs constructs the object from the cte values and assigns the result of Select() to complementar.chave, and both members keep their signatures. Two comments do have to change: the header says the constructor stores the key and Select passes it on, and the field summary describes the key parts. I also want a short remark beside the bound call saying that the arguments are all int and must keep the DAL's order, with one argument per line so the order is easy to compare. Lambdas and Func need C# 3 and a matching framework, which the project probably targets already, but that is worth confirming.

A test should pin the argument order by using eight distinct values, since repeated ones would hide a swap, and check that each arrives in its own position. It should also call Select on one instance both outside and inside a transaction, confirming that the connection is still chosen on each call and not fixed at construction.

@@ -1,7 +1,7 @@
 /*
  * Business-layer lookup of a complementary CTRC by the key of its origin document. The constructor
- * stores the key (group, company, branch, unit, differentiator, series, number, document type),
- * and Select passes those values in that order to DAL.Conhecimento_Complementar.Select, returning
+ * binds the key (group, company, branch, unit, differentiator, series, number, document type), in
+ * that order, to a call of DAL.Conhecimento_Complementar.Select; Select runs that call and returns
  * its string result. The DAL object is built per call, on the open transaction connection when
  * DALConnections.InTransaction is set and otherwise on the connection string. Failures are logged
  * through Util.GravaMensagem and then rethrown.
@@ -17,27 +17,23 @@
     public class Conhecimento_Complementar :Types.Conhecimento_Complementar
     {
         /// <summary>
-        /// Key parts kept only to be forwarded unchanged to the DAL call.
+        /// DAL query with the origin key already bound; it only needs the DAL object to run on.
         /// </summary>
-        private int grupo;
-        private int empresa;
-        private int filialCTRCOrigem;
-        private int unidadeCTRCORigem;
-        private int diferenciadorNumeroCTRCOrigem;
-        private int serieCTRCOrigem;
-        private int numeroCTRCORigem;
-        private int tipoDocumento;
+        private readonly Func<DAL.Conhecimento_Complementar, string> consultaPorChave;
 
         public Conhecimento_Complementar(int pGrupo, int pEmpresa, int pFilialCTRCOrigem, int pUnidadeCTRCORigem, int pDiferenciadorNumeroCTRCOrigem, int pSerieCTRCOrigem, int pNumeroCTRCOrigem,int pTipoDocumento)
         {
-            grupo = pGrupo;
-            empresa = pEmpresa;
-            filialCTRCOrigem = pFilialCTRCOrigem;
-            unidadeCTRCORigem = pUnidadeCTRCORigem;
-            diferenciadorNumeroCTRCOrigem = pDiferenciadorNumeroCTRCOrigem;
-            serieCTRCOrigem = pSerieCTRCOrigem;
-            numeroCTRCORigem = pNumeroCTRCOrigem;
-            tipoDocumento = pTipoDocumento;
+            // Every argument is an int, so a swapped pair would still compile:
+            // keep them in the order the DAL expects.
+            consultaPorChave = dal => dal.Select(
+                pGrupo,
+                pEmpresa,
+                pFilialCTRCOrigem,
+                pUnidadeCTRCORigem,
+                pDiferenciadorNumeroCTRCOrigem,
+                pSerieCTRCOrigem,
+                pNumeroCTRCOrigem,
+                pTipoDocumento);
         }
         /// <summary>
         /// Marks Select as the default select method for design-time data sources.
@@ -47,8 +43,7 @@
         {
             try
             {                
-                DAL.Conhecimento_Complementar conhecimentoComplementarDal = DAL_Conhecimento_ComplementarFactory();
-                return conhecimentoComplementarDal.Select(grupo, empresa, filialCTRCOrigem, unidadeCTRCORigem, diferenciadorNumeroCTRCOrigem, serieCTRCOrigem, numeroCTRCORigem,tipoDocumento);
+                return consultaPorChave(DAL_Conhecimento_ComplementarFactory());
                 
             }
             catch (Exception e)
